The scrolling panel always puts its vertical scroll bar and the square corner filler on the right edge, and always starts the horizontal bar at the left. When the hosting control is set to lay out right to left, the bars still appear in left-to-right positions, and the content sits under the wrong side. For right-to-left users the panel looks mirrored the wrong way. The bars should appear on the mirrored side: the vertical bar and corner on the left, and the horizontal bar starting after it. The content should line up beside the bar. Scrolling behaviour should not otherwise change.

Today LayoutControls decides which bars are needed, then places them with fixed coordinates. The vertical bar's rectangle always starts at pSize.Width - vScrollBar.Width. The horizontal bar always starts at x = 0 and runs to pSize.Width minus the vertical bar width when that bar is visible. The dummy panel that fills the corner always sits at control.ClientSize.Width - vScrollBar.Width. The inner panel's bounds begin at -hScrollBar.Value. Every one of these assumes the vertical bar lives on the right. Nothing in the method looks at the control's reading direction, so a right-to-left host gets a left-to-right chrome.

This is a visual problem rooted in this helper's own job of placing the bars. A right-to-left user expects the vertical scroll bar on the leading edge, which is the left for them. The content then has to start to the right of that bar, not underneath it. With the bar moved but the content left at x = 0, the first 16 or so pixels of content would be hidden behind the bar. So moving the bar alone is not enough. The horizontal bar, the corner filler and the inner panel's origin all have to follow.

The first design question is how to read the direction. The helper already reads AutoScroll through TypeDescriptor.GetProperties(control) rather than through a typed property. The same code is compiled against the Compact Framework (it P/Invokes coredll.dll). I cannot rely on every control type, or every framework build, exposing a typed RightToLeft member. So I follow the same pattern and look up a property named "RightToLeft" by descriptor. On the desktop, Control.RightToLeft's getter already resolves Inherit against the parent and reports Yes or No. I therefore compare the value's text with "Yes". That avoids naming the RightToLeft enum type, which may not exist on every target. A custom control in this library might expose a plain bool under that name, so a bool value is honoured directly. A missing property, a null control or a null value mean left to right, which is today's behaviour.

I put that check in a small internal helper next to GetControlVisible. LayoutControls computes it once near the top, next to cSize and pSize. The alternative is to pass the direction in as a new parameter, but that would change the signature that hosting controls call. Reading it from the control keeps every existing call compiling and behaving the same for left-to-right hosts.

The sizing logic stays exactly as it is: hz, vt, hzVisible, vtVisible, Minimum, Maximum, LargeChange and the value clamping. Only the x coordinates change. The bars' thickness and the viewport are the same in either direction, so the amount of overrun, and with it the scroll range, is direction-independent. The method's return value is computed from cSize, the bar sizes and pSize only, and that stays untouched.

For the vertical bar, the x coordinate becomes 0 when right to left and stays pSize.Width - vScrollBar.Width otherwise. Width, top and height are unchanged. The height still shrinks by the horizontal bar height when hzVisible. The bounds are still set only inside the vt branch. When vt is true but Show is false, the bar is placed but stays invisible, as today.

The horizontal bar keeps its width of pSize.Width minus the vertical width when vtVisible. Its x becomes vScrollBar.Width when right to left and the vertical bar is visible, and 0 otherwise. If the vertical bar is not visible there is nothing to step around, so it starts at 0 in both directions.

The corner filler only appears when both bars are visible. In right to left its x becomes 0, and its y, width and height stay as they are. It keeps using control.ClientSize rather than pSize, as the current lines do. Both come from the same client size, so I leave that as it is.

The inner panel is the subtle part. In left to right, the panel's x is -hScrollBar.Value. When the content fits, its width has been stretched to pSize.Width minus the vertical width, so it ends at the vertical bar's left edge. In right to left I add a leading offset equal to vScrollBar.Width when vtVisible, and 0 otherwise, so the panel starts where the bar ends. The scroll value is still subtracted from that offset.

I deliberately do not invert the horizontal scroll direction. True right-to-left scrolling would start at the far right of the content and count the other way. That would change what Value means for callers that read or set it, and it would likely change how touch dragging in the host maps to Value. That is a larger behavioural change than mirroring the chrome, so the task limits itself to placement. I state in the task that scrolling behaviour does not otherwise change.

An example: a 300 by 200 client, content 500 by 500, and both bars 16 thick. Both bars are needed and visible. Under the current lines the vertical bar sits at (284, 0, 16, 184). The horizontal bar is at (0, 184, 284, 16), the corner at (284, 184), and the panel at (0, 0, 500, 500) with the scroll values at zero. Under the new lines in right to left, the vertical bar sits at (0, 0, 16, 184). The horizontal bar is at (16, 184, 284, 16), the corner at (0, 184), and the panel at (16, 0, 500, 500). The horizontal Maximum is 500 - 1 + 16 = 515 and LargeChange is 300, so the highest value is 216. At that value the panel's x is 16 - 216 = -200 and its right edge is 300, exactly the client's right edge. In left to right the same value puts the right edge at 284, the vertical bar's left edge. Both layouts reveal the whole content and nothing more.

A second example: a 300-wide client with content 250 by 500, so only the vertical bar is needed. Today the content is stretched to 284 and sits at x = 0, left of a bar at 284. In right to left the bar moves to x = 0 and the content, still 284 wide, moves to x = 16, ending at 300. If the control is left to right, or has no readable RightToLeft property, every coordinate equals what the current lines produce.

Several comments become false or incomplete and need mending. The header paragraph should say that the bars and the corner are mirrored for right-to-left hosts. The LayoutControls summary should note that the overrun it returns does not depend on direction. The comment above the panel bounds, which speaks only of negative offsets lining content up with the client origin, needs to mention the leading offset beside a left-hand bar.

A test should pin down several things. A left-to-right control gets identical bounds for both bars, the corner and the panel as before. A right-to-left control gets the vertical bar and corner at x = 0 and the horizontal bar and panel shifted by the vertical width, but only when the vertical bar is visible. Enabled but hidden bars (Show false) leave the offset at 0. The returned overrun size is the same in both directions, and a bool-typed RightToLeft property is honoured.

@@ -4,6 +4,11 @@
  * and decides which bars are needed. It sizes and clamps both bars and moves the inner panel by
  * the current scroll offsets. GetControlVisible reads a child's visibility from its native window
  * style, with the managed property as a fallback.
+ *
+ * When the hosting control lays out right to left, the bars are mirrored. The vertical bar and
+ * the corner filler sit on the left edge, the horizontal bar starts after the vertical bar, and
+ * the inner panel starts beside the vertical bar instead of under it. The scroll ranges and the
+ * direction in which the values count are the same in both layouts.
  */
 #region Using Directives
 
@@ -80,6 +85,8 @@
 		/// Returns how far the laid-out content, plus any visible bar thickness, overruns the
 		/// client area. For example, content 500 wide in a 300-wide client with no vertical bar
 		/// gives a width of 200.
+		/// The result does not depend on the control's reading direction. A right-to-left control
+		/// only gets its bars, corner filler and inner panel placed on the mirrored side.
 		/// </summary>
 		internal static Size LayoutControls(Control control, Size contentSize, HScrollBarProperties hScrollBar,
 			VScrollBarProperties vScrollBar, Control panel, Control dummyPanel)
@@ -88,6 +95,9 @@
 
 			bool hz = false, vt = false;
 			Size cSize = contentSize, pSize = control.ClientSize;
+			// Right-to-left hosts get the vertical bar on the left edge. Sizes and ranges below do
+			// not depend on this, only the x coordinates do.
+			bool rtl = TouchPanelHelper.IsRightToLeft(control);
 
 			if (!hScrollBar.Enabled)
 				cSize.Width = pSize.Width;
@@ -119,7 +129,10 @@
 			if (vt)
 			{
 				vScrollBar.SuspendLayout();
-				vScrollBar.Bounds = new Rectangle(pSize.Width - vScrollBar.Width, 0, vScrollBar.Width,
+				// The vertical bar hugs the leading edge: the right in left-to-right layouts and the
+				// left in right-to-left layouts.
+				int vLeft = rtl ? 0 : pSize.Width - vScrollBar.Width;
+				vScrollBar.Bounds = new Rectangle(vLeft, 0, vScrollBar.Width,
 					control.ClientSize.Height - (hzVisible ? hScrollBar.Height : 0));
 				vScrollBar.Minimum = 0;
 				// Example: content 500 high, client 200, visible horizontal bar 16. Maximum is 515
@@ -146,7 +159,10 @@
 			if (hz)
 			{
 				hScrollBar.SuspendLayout();
-				hScrollBar.Bounds = new Rectangle(0, pSize.Height - hScrollBar.Height,
+				// With a visible vertical bar on the left, the horizontal bar starts after it so that
+				// the two do not overlap. Its width is the same in both layouts.
+				int hLeft = (rtl && vtVisible) ? vScrollBar.Width : 0;
+				hScrollBar.Bounds = new Rectangle(hLeft, pSize.Height - hScrollBar.Height,
 					pSize.Width - (vtVisible ? vScrollBar.Width : 0), hScrollBar.Height);
 				hScrollBar.Minimum = 0;
 				hScrollBar.Maximum = cSize.Width - 1 + (vtVisible ? vScrollBar.Width : 0);
@@ -166,10 +182,12 @@
 				hScrollBar.Maximum = 0;
 			}
 
-			// When both bars show, the dummy panel covers the square corner between them.
+			// When both bars show, the dummy panel covers the square corner between them. The
+			// corner is bottom-right in left-to-right layouts and bottom-left in right-to-left ones.
 			if (hzVisible && vtVisible)
 			{
-				dummyPanel.Bounds = new Rectangle(control.ClientSize.Width - vScrollBar.Width,
+				int cornerLeft = rtl ? 0 : control.ClientSize.Width - vScrollBar.Width;
+				dummyPanel.Bounds = new Rectangle(cornerLeft,
 					control.ClientSize.Height - hScrollBar.Height, vScrollBar.Width, hScrollBar.Height);
 				dummyPanel.Visible = true;
 			}
@@ -179,8 +197,10 @@
 			}
 
 			// Negative offsets move the content so that the scrolled part lines up with the
-			// client's origin.
-			panel.Bounds = new Rectangle(-hScrollBar.Value, -vScrollBar.Value, cSize.Width, cSize.Height);
+			// client's origin. In a right-to-left layout with a visible vertical bar, the origin
+			// starts just after that bar so no content is hidden beneath it.
+			int contentLeft = (rtl && vtVisible) ? vScrollBar.Width : 0;
+			panel.Bounds = new Rectangle(contentLeft - hScrollBar.Value, -vScrollBar.Value, cSize.Width, cSize.Height);
 			System.Reflection.MethodInfo inv = panel.GetType().GetMethod("InvalidateBackground");
 			if (inv != null)
 			{
@@ -216,5 +236,22 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the control lays out right to left. The property is read by name, in the
+		/// same way as AutoScroll, because not every control or framework build exposes it. A value
+		/// whose text is "Yes" or a bool true counts as right to left. A missing property or value
+		/// counts as left to right.
+		/// </summary>
+		internal static bool IsRightToLeft(Control control)
+		{
+			if (control == null) return false;
+			PropertyDescriptor prop = System.ComponentModel.TypeDescriptor.GetProperties(control)["RightToLeft"];
+			if (prop == null) return false;
+			object value = prop.GetValue(control);
+			if (value == null) return false;
+			if (value is bool) return (bool)value;
+			return value.ToString() == "Yes";
+		}
 	}
 }
